The resolution picker shows bare sizes such as "1920 x 1080", and many of them look alike. Telling an ultrawide mode from a 16:10 one, or a 4:3 fallback from a widescreen mode, means doing the division in your head. Many players choose by shape rather than by pixel count.

I'd like an opt-in setting, off by default, that adds the common aspect ratio name after each label, for example "1920 x 1080 (16:9)". A size that matches no familiar ratio keeps its plain label. Existing screens must look exactly as they do now unless the setting is turned on.

Today OnEnable turns each entry of Screen.resolutions into a label inline. It calls ToString on the Resolution and finds the "@" that starts the refresh rate. It cuts the text one character before it, so "1920 x 1080 @ 60Hz" becomes "1920 x 1080". The trimmed text then feeds the duplicate check against ListChoices. Whatever string comes out of that block is exactly what UpdateLabels later puts on the TextMeshPro labels, so a richer label belongs at that point.

Only width and height are shown, so the shape of the mode is left to the player. A 2560 x 1080 and a 1920 x 1200 entry give no hint that one is ultrawide and the other 16:10. A 1280 x 1024 entry gives no hint that it will look squashed on a widescreen panel. Showing the ratio name solves this without changing what gets selected or applied.

I want the label building out of the loop body before I add anything to it. I'll move the trimming into a small private method, BuildLabel, that takes the Resolution and returns the label. It still does the ToString, the ordinal IndexOf on "@" and the same Substring with the same atSymbol > 1 test, so the trimmed text is identical. After trimming it appends a ratio suffix, but only when the new serialized flag is on. The loop then reads as "build label, dedupe", and the comments about the "@" cut move along with the code they describe.

The switch is a serialized bool, _showAspectRatio, with a Tooltip, next to _activePickerButton in the exposed region. It defaults to false, which matters. Scene setups that only fill ListObjects for this component never touch the new field, so they keep getting "1920 x 1080" exactly as now. A designer has to tick the box to get the new text. I'd rather not make the suffix unconditional, because some layouts probably size the labels tightly and a longer string could overflow.

For the ratio itself I considered reducing width and height by their greatest common divisor. The code's own data shows why that is wrong. 1366 x 768 reduces to 683:384, and 1280 x 1024 reduces to 5:4 only by luck. Real display modes are rounded, so an exact fraction is often meaningless to a player. Instead I compare the float ratio width / height against a short table of names players know. I keep two parallel static arrays, one of names and one of values: 5:4, 4:3, 3:2, 16:10, 16:9 and 21:9. I accept the nearest entry only if it lies within a tolerance of 0.02.

The 21:9 entry deserves a note. Monitors sold as 21:9 are really 64:27, about 2.370, and 2560 x 1080 matches that exactly. So the table stores 64f / 27f under the name "21:9" rather than 21f / 9f, which at 2.333 would reject the most common ultrawide mode. 3440 x 1440 gives about 2.389. That is 0.019 away from 2.370, so it also lands on 21:9 within the tolerance. Both common ultrawide sizes are covered.

The tolerance has to be wide enough for rounded modes and narrow enough never to blur two names together. The closest pair in the table is 5:4 at 1.25 and 4:3 at about 1.333, a gap of about 0.083. A window of 0.02 on each side can never reach two entries at once. Even so, the loop keeps the smallest difference seen rather than the first hit, so the answer never depends on table order. The comparison is diff <= bestDiff, starting from the tolerance, so a value exactly at the tolerance still counts.

Here are some examples, old output first and new output second. 1920 x 1080 at 60 Hz gives "1920 x 1080" today. With the flag on, the ratio is 1.7778, which matches 16:9 exactly, giving "1920 x 1080 (16:9)". 1366 x 768 gives 1.7786, only 0.0009 from 16:9, so it becomes "1366 x 768 (16:9)", which is how those panels are sold. 1280 x 1024 becomes "1280 x 1024 (5:4)" and 1920 x 1200 becomes "1920 x 1200 (16:10)". 1024 x 600 gives about 1.707. That is roughly 0.071 from 16:9 and 0.107 from 16:10, both outside the tolerance, so the label stays "1024 x 600". An honest blank is better than a wrong name.

The duplicate check still works because it compares labels. Two entries that differ only in refresh rate have the same width and height, so they get the same suffix and still collide. The first one is kept as before. I reword that comment to say the ratio is shared too, so it doesn't suggest the suffix could split duplicates. No two different sizes can merge either: the width and height text stays at the front of every label, so labels that differed before still differ.

Nothing downstream depends on the label text. SetStartSelection matches on cur.width and cur.height against GraphicsSettings, never on ListChoices. UpdateLabels copies ListChoices[indexToUse] into the label and builds the picker's SResolution from _allResolutionsList. So the suffix is display-only. The applied resolution, the starting selection and the clamping stay as they are.

There is one guard in the new helper. If a Resolution reports a height of zero, the division would give infinity or NaN. Neither would match a table entry, but I'd rather return an empty suffix up front than rely on float edge behaviour. Any height of zero or below gets no suffix. The width needs no guard, because a zero width just gives a ratio of 0 that matches nothing.

Apart from the new helper and the field, I update the header comment at the top. It lists the steps OnEnable takes, and it should mention the optional ratio between stripping refresh rates and dropping duplicates, or it would leave the feature out.

A test should pin down a few things through the visible labels, since the helpers are private. With the flag off, a 1920 x 1080 entry must still read "1920 x 1080". With it on, it must read "1920 x 1080 (16:9)". 2560 x 1080 must read "(21:9)", and 1024 x 600 must have no suffix. Two entries differing only in refresh rate must still produce a single label. I'd also check that the centre label still hands the same SResolution to the picker button whether the flag is on or off.

@@ -1,6 +1,7 @@
 /*
  * Scroll list of screen resolutions that shows a window of labels around the selected entry.
- * OnEnable builds the list from Screen.resolutions, strips refresh rates, drops duplicate labels,
+ * OnEnable builds the list from Screen.resolutions, strips refresh rates, can append the common
+ * aspect ratio name to each label (see _showAspectRatio), drops duplicate labels,
  * selects the entry matching the current graphics settings and fills the labels. UpdateLabels also
  * passes the centred resolution to the picker button. Mouse clicks on the arrows are turned into
  * the same up and down input as keyboard or pad navigation.
@@ -24,6 +25,20 @@
         /// </summary>
         private const int _numEdgeFieldsToShowOnEachSide = 2;
         private const string _arrowBloopTrigger = "Bloop";
+        /// <summary>
+        /// How far width / height may stray from a known ratio and still get its name. Display
+        /// modes are rounded (1366 x 768 is sold as 16:9), so an exact match is too strict.
+        /// </summary>
+        private const float _aspectRatioTolerance = 0.02f;
+        /// <summary>
+        /// Names shown for the ratios in <see cref="_aspectRatioValues"/>, index for index.
+        /// </summary>
+        private static readonly string[] _aspectRatioNames = { "5:4", "4:3", "3:2", "16:10", "16:9", "21:9" };
+        /// <summary>
+        /// Width divided by height for each name in <see cref="_aspectRatioNames"/>. "21:9" uses
+        /// 64:27, which is what ultrawide panels such as 2560 x 1080 really are.
+        /// </summary>
+        private static readonly float[] _aspectRatioValues = { 5f / 4f, 4f / 3f, 3f / 2f, 16f / 10f, 16f / 9f, 64f / 27f };
 
         private Resolution[] _allResolutions;
 		/// <summary>
@@ -42,6 +57,13 @@
         private Animator _downArrow;
 		[SerializeField]
 		private UISetResolutionOnClick _activePickerButton;
+		/// <summary>
+		/// When set, each label gets the common aspect ratio name appended, such as
+		/// "1920 x 1080 (16:9)". Sizes that match no known ratio keep their plain label.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Append the common aspect ratio, such as (16:9), to each resolution label.")]
+		private bool _showAspectRatio;
 		#endregion Exposed
 
 		#region Properties
@@ -94,16 +116,10 @@
             for (int i = 0; i < _allResolutionsList.Count; i++)
             {
                 Resolution cur = _allResolutionsList[i];
-                string trimmedCur = cur.ToString();
-                // remove stuff like: @ 120hz
-                int atSymbol = trimmedCur.IndexOf("@", System.StringComparison.Ordinal);
-                // Cuts the text just before the space that precedes "@", so "1920 x 1080 @ 60Hz"
-                // becomes "1920 x 1080". Without "@", IndexOf returns -1 and the whole text is
-                // kept.
-                trimmedCur = trimmedCur.Substring(0, atSymbol > 1 ? atSymbol-1 : trimmedCur.Length);
-                // Resolutions that differ only in refresh rate share a label, so only the first
-                // one is kept. After a removal, i steps back because the next element shifts into
-                // slot i.
+                string trimmedCur = BuildLabel(cur);
+                // Resolutions that differ only in refresh rate share a label (their aspect ratio
+                // is the same too), so only the first one is kept. After a removal, i steps back
+                // because the next element shifts into slot i.
                 if (this.ListChoices.Contains(trimmedCur))
                 {
                     _allResolutionsList.RemoveAt(i);
@@ -144,6 +160,51 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the label shown for a resolution: its text without the refresh rate, followed
+        /// by the aspect ratio name when <see cref="_showAspectRatio"/> is set.
+        /// </summary>
+        private string BuildLabel(Resolution res)
+        {
+            string label = res.ToString();
+            // remove stuff like: @ 120hz
+            int atSymbol = label.IndexOf("@", System.StringComparison.Ordinal);
+            // Cuts the text just before the space that precedes "@", so "1920 x 1080 @ 60Hz"
+            // becomes "1920 x 1080". Without "@", IndexOf returns -1 and the whole text is
+            // kept.
+            label = label.Substring(0, atSymbol > 1 ? atSymbol-1 : label.Length);
+            if (_showAspectRatio)
+            {
+                label += GetAspectRatioSuffix(res);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Returns " (name)" for the known ratio closest to width / height, or an empty string
+        /// when none lies within <see cref="_aspectRatioTolerance"/>.
+        /// </summary>
+        private static string GetAspectRatioSuffix(Resolution res)
+        {
+            if (res.height <= 0)
+            {
+                return string.Empty;
+            }
+            float ratio = (float)res.width / res.height;
+            int bestIndex = -1;
+            float bestDiff = _aspectRatioTolerance;
+            for (int i = 0; i < _aspectRatioValues.Length; i++)
+            {
+                float diff = Mathf.Abs(ratio - _aspectRatioValues[i]);
+                if (diff <= bestDiff)
+                {
+                    bestDiff = diff;
+                    bestIndex = i;
+                }
+            }
+            return bestIndex < 0 ? string.Empty : " (" + _aspectRatioNames[bestIndex] + ")";
         }
 
         protected override void BloopArrow(int delta)
